The canvas accepts bad input without complaint and sends garbage to the report. A fill with an undefined pattern, texture or gradation value is sent as it is. A font size of zero, a negative size or NaN reaches the report. A coordinate that is NaN, infinite or too large for an int turns into some arbitrary number. An unknown scale mode falls back to millimetres in one conversion and to raw pixels in the other. All of this also stays in the shared record and becomes the default for later calls. Such calls should fail at once, with a message that names the bad value, and leave the stored defaults untouched.

Every drawing command on this class writes into one shared CanvasData record and hands it to SetCanvasData. The parameterless and shorter overloads then read their defaults back out of that same record or out of the arrow and weight fields. So a wrong value does two kinds of harm. It produces a bad command now, and it quietly becomes the default for every later command that leans on the record.

The full FillPattern, FillTexture and FillGradation overloads cast their enum argument to int. They store it and submit it with no check. An undefined value therefore reaches the report as an unknown pattern, texture or gradation type. Take FillPattern((xlFillPattern)999) as an example. Today it stores 999 in nPattern and submits it. A later FillPattern() reads that 999 back and submits it again.

I want each of these three methods to check its argument with System.Enum.IsDefined against its own enum type. FillTexture stores a xlFillPattern, so it checks against xlFillPattern. FillGradation checks against xlGradationType. A failed check throws ArgumentOutOfRangeException with the parameter name, the value and the name of the command.

The check must run before the first assignment to m_CanvasData. Otherwise a rejected call would still leave its bad value in the record. With the check first, FillPattern((xlFillPattern)999) throws, nPattern keeps whatever it held before, and the next FillPattern() repeats the last good fill.

I do not add the same check to fonts. xlFontStyle could well be a combinable style value, and a membership test might reject a valid combination.

The full TextOut2 overload has a similar gap with dblFontPoint. It writes the size straight into the record. TextOut and TextOut2 without font arguments then use it. A size of 0, a negative size, NaN or infinity is never a usable point size. The new check rejects any value that is not finite and greater than zero, again before the record is touched. The default of 10 set in the constructor passes, so TextOut2(strText) keeps working as it does today.

The two conversion helpers are the other weak spot, because every coordinate, size and weight goes through ConvertScale. It casts a double to int without any check. In C# an unchecked cast of NaN, of infinity or of a value outside the int range gives an unspecified result rather than an error.

Here is an example in millimetre mode. A value of 30,000,000 gives 3,000,000,000.5 before the cast, which is beyond int.MaxValue of 2,147,483,647. Today that comes out as a meaningless point. A NaN coordinate coming from an earlier division does the same.

The new ConvertScale first rejects NaN and infinity with ArgumentOutOfRangeException. Then it computes the scaled value as a double in each branch. Before truncating, it checks that the result lies strictly between int.MinValue minus one and int.MaxValue plus one. That is exactly the range whose truncation fits in an int, so no value that converts today is rejected.

The rounding in each mode stays the same. The millimetre branch still adds 0.5 before the truncation and the others still truncate toward zero. So 12.345 mm still gives 1235 and 72 points still gives 2540. The message for an out-of-range result names the original value, the current CanvasScale and the scaled result, so the caller can tell which unit produced the overflow.

The fallback for an unknown scale mode is inconsistent between the two helpers. ConvertScale treats an unknown mode as millimetres, while ConvertScale2 treats it as pixels. Draw without a size therefore takes the image size as pixels and passes it on, and the other file then converts it as if it were millimetres. The picture comes out at the wrong size with no sign of why.

A CanvasScale outside the known xlScaleMode values can only come from a cast, so it is a programming error. Both helpers now throw InvalidOperationException that names the mode, instead of guessing.

I considered keeping a silent fallback and making the two helpers at least agree. I rejected that because any fallback still hides the mistake. The constructor always sets smMillimeter, so a normal report never reaches the new throw.

Some of these checks can be reached from the parameterless overloads. FillPattern() and FillGradation() read nPattern and nType back from the record. Until a fill has been made, those fields hold whatever a fresh CanvasData holds, probably 0. It still has to be checked whether 0 is a defined member of xlFillPattern and xlGradationType. If it is, nothing changes for those calls. If it is not, such a call now reports that no valid pattern or type has been chosen, rather than sending one that the report cannot draw. I consider that the right result.

FillTexture() shares the same concern for nTexture. FillColor has nothing to validate beyond a colour and a bool, so it stays as it is.

Callers in the other part of the class, such as MoveTo, LineTo, TextRect and the line weight of Shape, already go through ConvertScale. They gain the finite and range checks without any change on their side. Their signatures stay as they are, and so do the values they get for every input that converts today.

The comments have to follow. The summary on m_CanvasData gains a sentence saying that a call rejecting its arguments throws before writing anything. The summaries of both conversion helpers no longer describe a fallback for unknown modes and now describe the exceptions instead. The summary of TextOut2 mentions the font size check.

Tests should pin down several points. An undefined value for each of FillPattern, FillTexture and FillGradation must throw, and afterwards the parameterless overload must still submit the previous good value. TextOut2 with 0, a negative size, NaN or infinity must throw, and TextOut2(strText) must keep the earlier font size.

For conversions, MoveTo with NaN must throw. In millimetre mode, a coordinate of 30,000,000 must throw while 21,000,000 must still convert. 12.345 mm must still give 1235. A CanvasScale forced to an undefined value must make both Draw(image) and MoveTo throw InvalidOperationException.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// One record reused by every command. A call overwrites only the fields it sets, so every
 		/// other field keeps the value from earlier calls and becomes the default for the
-		/// parameterless overloads.
+		/// parameterless overloads. A call that rejects its arguments throws before writing
+		/// anything, so a bad value never becomes a default.
 		/// </summary>
 		private CanvasData m_CanvasData;
 		/// <summary>
@@ -163,6 +164,11 @@
 
 		public void FillPattern(xlFillPattern nPattern, System.Drawing.Color clrForeColor, System.Drawing.Color clrBackColor)
 		{
+			if (!System.Enum.IsDefined(typeof(xlFillPattern), nPattern))
+			{
+				throw new System.ArgumentOutOfRangeException("nPattern", nPattern,
+					"FillPattern: " + (int)nPattern + " is not a defined xlFillPattern value.");
+			}
 			m_CanvasData.nCanvasType = (int)xlCanvasType.ctFillPattern;
 			m_CanvasData.nPattern = (int)nPattern;
 			m_CanvasData.clrForeColor = clrForeColor;
@@ -179,6 +185,11 @@
 
 		public void FillTexture(xlFillPattern nTexture)
 		{
+			if (!System.Enum.IsDefined(typeof(xlFillPattern), nTexture))
+			{
+				throw new System.ArgumentOutOfRangeException("nTexture", nTexture,
+					"FillTexture: " + (int)nTexture + " is not a defined xlFillPattern value.");
+			}
 			m_CanvasData.nCanvasType = (int)xlCanvasType.ctFillTexture;
 			m_CanvasData.nTexture = (int)nTexture;
 			m_CanvasData.nNext = 0;
@@ -199,6 +210,11 @@
 
 		public void FillGradation(xlGradationType nType, System.Drawing.Color clrColor1, System.Drawing.Color clrColor2)
 		{
+			if (!System.Enum.IsDefined(typeof(xlGradationType), nType))
+			{
+				throw new System.ArgumentOutOfRangeException("nType", nType,
+					"FillGradation: " + (int)nType + " is not a defined xlGradationType value.");
+			}
 			m_CanvasData.nCanvasType = (int)xlCanvasType.ctFillGradation;
 			m_CanvasData.nType = (int)nType;
 			m_CanvasData.clrForeColor = clrColor1;
@@ -241,10 +257,16 @@
 
 		/// <summary>
 		/// The font values given here are written into the record, so later TextOut or TextOut2
-		/// calls without font arguments use them.
+		/// calls without font arguments use them. A font size that is not a finite number greater
+		/// than 0 is rejected before anything is written.
 		/// </summary>
 		public void TextOut2(string strText, string strFontName, double dblFontPoint, xlFontStyle nFontStyle, xlFontULine nUnderLine, System.Drawing.Color clrColor)
 		{
+			if (double.IsNaN(dblFontPoint) || double.IsInfinity(dblFontPoint) || dblFontPoint <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("dblFontPoint", dblFontPoint,
+					"TextOut2: the font size must be a finite number of points greater than 0.");
+			}
 			m_CanvasData.nCanvasType = (int)xlCanvasType.ctTextOut2;
 			m_CanvasData.strFontName = strFontName;
 			m_CanvasData.dblFontPoint = dblFontPoint;
@@ -276,28 +298,43 @@
 		/// <summary>
 		/// Converts a value in the current unit to hundredths of a millimetre, at 2540 per inch.
 		/// For example, 72 points gives 2540 and 1440 twips gives 2540. Pixels are taken as 96 per
-		/// inch. An unknown mode falls back to millimetres.
+		/// inch. A value that is not a finite number or whose result does not fit in an int throws
+		/// ArgumentOutOfRangeException, and an unknown mode throws InvalidOperationException.
 		/// </summary>
 		private int ConvertScale(double dblValue)
 		{
+			if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+			{
+				throw new System.ArgumentOutOfRangeException("dblValue", dblValue,
+					"The canvas value must be a finite number in the current CanvasScale unit (" + m_XlsReport.CanvasScale + ").");
+			}
+			double dblResult;
 			switch (m_XlsReport.CanvasScale)
 			{
-				case xlScaleMode.smTwips: return (int)(dblValue * 2540 / 1440);
-				case xlScaleMode.smPoint: return (int)(dblValue * 2540 / 72);
-				case xlScaleMode.smInch: return (int)(dblValue * 2540);
+				case xlScaleMode.smTwips: dblResult = dblValue * 2540 / 1440; break;
+				case xlScaleMode.smPoint: dblResult = dblValue * 2540 / 72; break;
+				case xlScaleMode.smInch: dblResult = dblValue * 2540; break;
 				// Only the millimetre case rounds, by adding 0.5, so 12.345 mm gives 1235. The
 				// other cases truncate toward zero.
-				case xlScaleMode.smMillimeter: return (int)(dblValue * 100 + 0.5);
-				case xlScaleMode.smCentimeter: return (int)(dblValue * 1000);
-				case xlScaleMode.smPixel: return (int)(dblValue * 2540 / 96);
-			}
-			return (int)(dblValue * 100);
+				case xlScaleMode.smMillimeter: dblResult = dblValue * 100 + 0.5; break;
+				case xlScaleMode.smCentimeter: dblResult = dblValue * 1000; break;
+				case xlScaleMode.smPixel: dblResult = dblValue * 2540 / 96; break;
+				default:
+					throw new System.InvalidOperationException(
+						"The report's CanvasScale (" + m_XlsReport.CanvasScale + ") is not a known xlScaleMode, so the value " + dblValue + " cannot be converted.");
+			}
+			if (dblResult <= (double)int.MinValue - 1 || dblResult >= (double)int.MaxValue + 1)
+			{
+				throw new System.ArgumentOutOfRangeException("dblValue", dblValue,
+					"The canvas value is too large for the current CanvasScale unit (" + m_XlsReport.CanvasScale + "): it converts to " + dblResult + " hundredths of a millimetre.");
+			}
+			return (int)dblResult;
 		}
 
 		/// <summary>
 		/// Converts a pixel count at 96 per inch into the current unit. For example, 96 pixels is
-		/// 25.4 mm, 2.54 cm, 72 points or 1440 twips. Pixel mode and any unknown mode return the
-		/// count unchanged.
+		/// 25.4 mm, 2.54 cm, 72 points or 1440 twips. Pixel mode returns the count unchanged, and
+		/// an unknown mode throws InvalidOperationException.
 		/// </summary>
 		private double ConvertScale2(int nValue)
 		{
@@ -310,7 +347,8 @@
 				case xlScaleMode.smCentimeter: return (nValue * 2.54 / 96);
 				case xlScaleMode.smPixel: return (nValue * 1.0);
 			}
-			return (nValue * 1.0);
+			throw new System.InvalidOperationException(
+				"The report's CanvasScale (" + m_XlsReport.CanvasScale + ") is not a known xlScaleMode, so a size of " + nValue + " pixels cannot be converted.");
 		}
 	}
 }
